The reel and line settings of this action accept only text that resolves to a single integer. Placing a node one cell beside a position taken from the message means writing something like "2+1" once resolved, and that fails today. Allow one whole-number offset, added or subtracted, after the reel or line value. Plain numbers must give the same cell as now, and malformed text must still fail.

CreateAction resolves _reel and _line through ModifyName and hands each result straight to int.Parse. That works when the text becomes exactly one integer, but it leaves no way to express a cell relative to a value in the message. An animation that should sit next to a symbol, rather than on it, needs the message itself to carry the neighbouring cell. The natural place to write that shift is the reel or line text.

I want the offset to be read after ModifyName has run, because only then is the base value a number. Optional reel and line offsets on the constructor would be the alternative, but whoever builds this exec would then have to pass them. MachineExecutorCollection constructs it, so that route would also need a change there. Reading the offset from the existing text leaves the constructor alone. I still have to check that ModifyName leaves the sign and the offset digits in place; it probably only replaces the parts that refer to the message.

The main risk is the minus sign, which int.Parse already accepts in front of a number. For that reason the new ResolveCellIndex tries the whole text as an integer first and looks for an offset only when that fails. A resolved "2" gives 2 under the present lines and still gives 2. A resolved " -1" gives -1 both ways, because the sign is never mistaken for an operator. A resolved "2+1" throws a FormatException today and will give 3, and "3 - 1" will give 2, since int.Parse tolerates the spaces left around each half.

Only one offset is supported, split at the last sign. With "-1+2" the base is "-1" and the result is 1, whereas "1+2+3" leaves "1+2" as the base, so int.Parse rejects it. I prefer that to growing a small expression language inside an animation action. Text without a usable sign, including null, goes back to int.Parse and throws as it does now, and "2+" fails because its offset is empty. The calculated cell is not checked against the size of the field, just as a plain number is not checked in CreateAction today. The game field keeps its own parsing and its fallback to index 0, because an offset from a field index has no evident use. The comment about reel and line having to resolve to integers needs to mention the offset.

Tests should pin down the unchanged cases first: a plain number, a negative number and a number with surrounding spaces. They should then cover an added offset, a subtracted offset and a negative base with an offset, for reel and line separately so that the two cannot be swapped. Finally, "2+", "1+2+3" and non-numeric text should each be shown to throw a FormatException, so that a typing mistake never turns silently into a wrong cell.

@@ -54,10 +54,10 @@
                 return new EmptyIntervalAction(0);
             }
 
-            int reel = int.Parse(ModifyName(_reel, context.Message));
-            int line = int.Parse(ModifyName(_line, context.Message));
+            int reel = ResolveCellIndex(_reel, context);
+            int line = ResolveCellIndex(_line, context);
             // An empty or blank game field falls back to index 0, while reel and line must always
-            // resolve to integers or int.Parse throws.
+            // resolve to an integer, with or without an offset, or int.Parse throws.
             int gameFieldIndex = string.IsNullOrWhiteSpace(_gameField) ? 0 : int.Parse(ModifyName(_gameField, context.Message));
             var dto = context.Message.GetMessage<PositionOnReelsDto>(nameof(PositionOnReelsDto));
             var engine = dto.GetPositionOnReelsEngineDto(gameFieldIndex);
@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// Resolves reel or line text against the message. The resolved text is an integer, which
+        /// one whole-number offset may follow, as in "2+1" or "3 - 1". Any other text makes
+        /// int.Parse throw.
+        /// </summary>
+        private int ResolveCellIndex(string text, AnimationContext context)
+        {
+            string resolved = ModifyName(text, context.Message);
+            // A plain integer comes first, so that the sign of a negative number is not taken for
+            // the start of an offset.
+            int index;
+            if (int.TryParse(resolved, out index))
+            {
+                return index;
+            }
+
+            int signPosition = resolved?.LastIndexOfAny(new[] { '+', '-' }) ?? -1;
+            if (signPosition <= 0)
+            {
+                return int.Parse(resolved);
+            }
+
+            index = int.Parse(resolved.Substring(0, signPosition));
+            int offset = int.Parse(resolved.Substring(signPosition + 1));
+            return resolved[signPosition] == '-' ? index - offset : index + offset;
+        }
+
+        /// <summary>
         /// The icon must have a ContainerNode parent: any other parent type fails the cast, and no
         /// parent leaves parent null so RemoveChild throws. The icon is detached before it joins
         /// the wrapper, and the wrapper is then added to the old parent in its place.
